The extract entry for ZIP files depends on generated client script that is not always valid JavaScript. If the source is saved with line endings other than those of the server platform, the dialog code keeps its line breaks inside a string literal, and the browser rejects the script. A translated menu label containing a double quote breaks it too, and a backslash in a label is swallowed or misread. The script should be valid whatever line endings the source has, and the label should appear exactly as the language resources spell it. Labels and builds that work today must behave as before.

The dialog code is a multi-line verbatim string, and it ends up between double quotes in the generated line that begins with var action. A JavaScript literal of that kind cannot contain a raw line break, which is why the present code flattens the text first. It does so with a replacement of Environment.NewLine, and that is the weak point. The line breaks inside a verbatim string are whatever the source file holds at build time, while Environment.NewLine is a property of the machine the code runs on. Nothing makes the two agree.

On Windows, Environment.NewLine is a carriage return followed by a line feed. Take the tail of the dialog code, where STSNavigate(actionUrl); is followed by a line with the closing brace. If the source has Windows endings, the present replacement turns that break into one space and all is well. If the source has bare line feeds, as a checkout can easily produce, the replacement finds no match and the feed stays. The browser then meets an unterminated string, the whole script block fails to parse, and the extract entry never reaches the menu. The server sees no error at all.

The label passed to CAMOpt has the same kind of problem from another direction. It is fetched with GetCurrentResource("ExtractFiles") and placed between double quotes untouched. A label such as Extract "here" produces "Extract "here"", which ends the literal after the first word and is again a syntax error. A label containing Zip\new does parse, but the browser reads the backslash and the n as a line feed. Resource text is written by translators, who should not have to know that it passes through JavaScript.

For the dialog code I want the flattening to recognise line breaks themselves and not the platform's idea of them. JoinLines replaces the Windows pair first, then any remaining lone carriage return or line feed, each with one space. The order matters: handling the pair first keeps it at a single space, so a source with Windows endings gives the same flattened text on Windows as it does now. A source with bare feeds gives that same text as well, so the result no longer depends on how the file was checked out.

I considered treating the dialog code like the label and escaping it instead of flattening it. That does not work as it stands, because the quotes around its actionUrl deliberately close and reopen the surrounding literal, and escaping them would leave the action with the text of the expression instead of its value. It would also put real line breaks into the action that the menu receives, and I would have to check how the menu copes with them. Flattening keeps the action in the shape it already has.

For the label, escaping is the right tool, since the text is meant to be pure data. EscapeForScriptLiteral puts a backslash before a double quote or a backslash and writes line breaks as \r and \n. Extract "here" becomes "Extract \"here\"" in the script and the browser reads back the original words; Zip\new is sent with two backslashes and read back with one. HttpUtility.JavaScriptStringEncode would do the job too, but it also rewrites characters such as the apostrophe, which are harmless here. I prefer that ordinary labels go out character for character as they do today.

Two edge cases deserve care. A missing resource may come back as null, which string concatenation currently turns into nothing, so the helper returns an empty string for null and does not throw. A label that deliberately used a backslash sequence would now show it literally, which is what the resource says; I consider that the correct reading.

A test should pin the flattening by giving the same two-line script with a Windows pair, a lone line feed and a lone carriage return, and expecting one identical result with a single space. For the label it should cover plain text passing through unchanged, a double quote, a backslash, a line break and null. Parsing the finished script with a JavaScript engine would be a useful check on top, because validity of the whole block is what the menu depends on.

@@ -5,6 +5,7 @@
  * and refreshes the page after an OK result.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -73,8 +74,11 @@
 					}";
 
                 // JavaScript string literals cannot span lines, so the text is flattened before it
-                // is embedded in a double-quoted literal.
-                dialogJs = dialogJs.Replace(Environment.NewLine, " ");
+                // is embedded in a double-quoted literal. Its line breaks are those of this source
+                // file, which need not match Environment.NewLine.
+                dialogJs = JoinLines(dialogJs);
+
+                var extractLabel = EscapeForScriptLiteral(ZipUtilityHelper.GetCurrentResource("ExtractFiles"));
 
                 // Registered under a fixed type and key, so several list views on one page add the
                 // function only once.
@@ -85,7 +89,7 @@
 						  @"if(itemTable!=null){ _curExt = GetAttributeFromItemTable(itemTable, ""Ext"", ""FileType""); if(_curExt!=null) _curExt = _curExt.toUpperCase(); if(_curExt!=""ZIP"") return; } else {return;}" + Environment.NewLine +
 						  @"var actionUrl = ctx.HttpRoot + ""/_layouts/PriradorZipUtility/PriradorUnzipPage.aspx?listId="" + ctx.listName + ""&itemId="" + currentItemID +""&Source="" + GetSource() ;" + Environment.NewLine +
 						  @"var action = """ + dialogJs + @""";" + Environment.NewLine +
-						  @"CAMOpt(m, """ + ZipUtilityHelper.GetCurrentResource("ExtractFiles") + @""", action, """ + SPContext.Current.Web.Url +
+						  @"CAMOpt(m, """ + extractLabel + @""", action, """ + SPContext.Current.Web.Url +
 						  @"/_layouts/15/images/PriradorZipUtility/extr16.png"", null, " + 100 + ");" + Environment.NewLine +
 						  @"CAMSep(m);" + Environment.NewLine +
 						  @"}" + Environment.NewLine +
@@ -93,6 +97,48 @@
 
                 base.CreateChildControls();
             }
+        }
+
+        /// <summary>
+        /// Puts one space in place of each line break, whichever line ending is used.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a double-quoted JavaScript string literal. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string EscapeForScriptLiteral(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            var escaped = new StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                switch (ch)
+                {
+                    case '\\':
+                    case '"':
+                        escaped.Append('\\').Append(ch);
+                        break;
+                    case '\r':
+                        escaped.Append(@"\r");
+                        break;
+                    case '\n':
+                        escaped.Append(@"\n");
+                        break;
+                    default:
+                        escaped.Append(ch);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         private bool EnsureListIsAttachable(string list)
